The pad page of the Controls menu is tested much more thinly than the keyboard page. Nothing checks that cancelling while the pad page waits for a button keeps the old binding. Nothing checks that a level actually uses a pad button saved from Controls. The two existing pad tests also repeat the same menu navigation and long binding lookups inline. The pad page should have cancel and in-game coverage like the keyboard page, and its tests should share setup the way the keyboard tests do. The reset case should also check that Jump and Float get their buttons back, not just Float's icon.

The keyboard tests share three helpers. Open loads World_hub, walks the title menu to Controls and returns the keyboard page. Set clicks a row twice and presses a key. Bound reads a keyboard binding from PlayerConfig. The pad tests, PadPage_ARowClickedTwiceTakesThePadsButtonOnly and PadPage_AKeyTakenFromPauseStaysOffItAfterARestart, have nothing like that. Each one loads World_hub and sets Input.pad to "Xbox 360 Controller". Each then presses A, Down, Down, Return, takes menu.controllerScript, and calls GetComponent<UnityEngine.UI.Button>().Click() twice on text_jump. Every binding check spells out PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.XBOX_360, ...).

The header lists the cases for the keyboard page: invalid key, duplicate, reset, cancel while waiting, and a level reading a saved binding. The pad page only has the duplicate-and-reset test and the restart test. Two cases are missing for the pad. The first is cancelling while the page waits for a button. The second is a level reading a pad binding that was saved through Controls. The second matters most, because a rebinding that only changes PlayerConfig and the icons, and never reaches the player, would still pass every current pad test.

Before adding those cases, I want pad helpers next to the keyboard ones. OpenPad does what the two pad tests do today. It loads World_hub, sets the pad name before the menu opens, presses A, Down, Down, Return, and returns menu.controllerScript. It does not add the extra Play.Frames(1) that Open has, because the current pad tests do not wait a frame and I want their timing unchanged. ClickTwice takes a row's Text, gets its Button once and clicks it twice. That is the pad counterpart of the first half of Set. It does not press anything, because the duplicate test presses two keys in one call and the restart test presses a button and Escape together. A helper that also pressed a single key would not fit either test. PadBound is Bound for CONTROL_TYPE.XBOX_360.

OpenPad takes an optional data folder. The in-game case needs the hub and the level to share the folder that PlayerPrefs and saves belong to. The restart test reloads World_hub with Application.dataPath so that they survive, and the keyboard level test writes the preference and then loads Purple_01 with the folder from Play.NewWorld. A pad binding saved through the hub therefore probably has to be saved on that same folder. With no folder given, OpenPad calls MenuScene.Load("World_hub") exactly as today. With a folder, it calls the two-argument form the file already uses.

I could instead make ClickTwice generic over either page and reuse it for the keyboard rows. But the keyboard tests go through page.ClickedBinding and not the Button. That difference may be deliberate, since one path exercises the handler directly and the other exercises the wired button. I leave Set alone.

I will rewrite both existing pad tests on the helpers without dropping any check. The duplicate test keeps its "Xbox 360 >" and 360_A assertions right after opening. It keeps the J-then-Button3 press, the Button3 and (KeyCode)0 results, the null Float sprite, and the 360_Y and white colour after reset. The restart test keeps its Button7-and-Escape press, its reload with Application.dataPath, and both assertions, which now go through PadBound. PadBound reads PlayerConfig.m_instance at call time, so after the reload it reads whatever instance the new scene holds, the same as the inline call did.

The reset half of the duplicate test currently checks only Float's icon and colour. I add three assertions after the two ClickedResetToDefaults calls. Float's binding is Joystick1Button3 again. Jump's binding is no longer Joystick1Button3. Jump's icon is 360_A again. I do not assert Jump's default button by value, because nothing in the file states it; the file only gives its icon. Float's default button does follow from the file: the test's comment says Float loses Button3 when Jump takes it, and the assertion shows Float emptied at that point.

The cancel case mirrors the keyboard one. It opens the pad page and records PadBound(BUTTON.JUMP). It clicks Jump's row twice, then presses Escape followed by Joystick1Button3. Escape is what cancels the wait on the keyboard page, and I expect the pad page to behave the same. If it does, Button3 is not taken. For that input, the new lines require that Jump still equals the recorded default, that Float still reads Joystick1Button3, and that the icons are still 360_A and 360_Y. If cancel were broken, the same input would end like the duplicate test: Jump would be Button3 and Float would be (KeyCode)0 with a null sprite. At least three of the new assertions would then fail.

The in-game case follows TheGameReadsTheBindings. Play.NewWorld("Purple_01") gives a folder, and OpenPad opens the hub on it. The test records Jump's default pad button, clicks Jump twice, and presses Joystick1Button7 and Escape, which is the rebinding the restart test already shows saving. It then loads Purple_01 on the same folder and checks that PadBound(BUTTON.JUMP) is Joystick1Button7. That ties the level's PlayerConfig to the saved value before the player is touched.

Next, the test takes the player's y. It presses the old default button, waits 10 frames and asserts y is unchanged to 3 decimals. It then presses Joystick1Button7, waits 10 frames and asserts y has risen by more than 20. These are the same bounds the keyboard level test uses for Space and J.

I use Button7 rather than Button3 on purpose. Taking Button3 empties Float. Taking Button7 empties Pause, and the restart test shows that Escape still saves in that state and that the reload keeps Pause empty. So I know this path saves. The Button3 path might be refused the way an empty row blocks saving on the keyboard page, so I avoid it.

There are some open points. Input.pad is set in OpenPad and is probably a static that persists into the level, since nothing in the file resets it between the two loads in the restart test. The Play.NewWorld folder probably contains World_hub as well as Purple_01, because it is a full world folder. Both should be confirmed when the test first runs.

The header comment names the shared helpers and the covered cases. I extend it to say that the pad page has its own duplicate, reset, cancel, restart and level cases, and that OpenPad, ClickTwice and PadBound are shared by the pad tests. Otherwise it would still imply that only the keyboard tests have helpers.

@@ -4,7 +4,9 @@
  * and the "keyb-<BUTTON>" entries in PlayerPrefs. It covers the keyboard page and, with an "Xbox
  * 360 Controller" pad set, the pad page. The cases are: an invalid then a valid key, a duplicate
  * key emptying another row, reset to defaults, cancel while waiting for a key, and a level reading
- * a saved binding. Open, Set and Bound are shared by the keyboard tests.
+ * a saved binding; the pad page has its own duplicate, reset, cancel, restart and level cases.
+ * Open, Set and Bound are shared by the keyboard tests, OpenPad, ClickTwice and PadBound by the
+ * pad tests.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,32 @@
     /// Reads the keyboard binding, so a cleared row reads as (KeyCode)0.
     /// </summary>
     static KeyCode Bound(BUTTON b) => PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.KEYBOARD, b);
+
+    /// <summary>
+    /// World_hub's title menu, then Controls with an "Xbox 360 Controller" pad set: the pad page.
+    /// A data folder, when given, is the one the hub is loaded from.
+    /// </summary>
+    static KeybindingsControllerScript OpenPad(string data = null)
+    {
+        MainMenuScript menu = data == null ? MenuScene.Load("World_hub") : MenuScene.Load("World_hub", data);
+        // The pad name is set before the menu is opened, so Controls shows the Xbox 360 page.
+        Input.pad = "Xbox 360 Controller";
+        MenuScene.Press(KeyCode.A, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+        return menu.controllerScript;
+    }
+
+    /// <summary>A pad-page row's button, clicked twice: the first click selects the row, the second starts setting it.</summary>
+    static void ClickTwice(UnityEngine.UI.Text row)
+    {
+        UnityEngine.UI.Button button = row.GetComponent<UnityEngine.UI.Button>();
+        button.Click();
+        button.Click();
+    }
+
+    /// <summary>
+    /// Reads the Xbox 360 binding, so a cleared row reads as (KeyCode)0.
+    /// </summary>
+    static KeyCode PadBound(BUTTON b) => PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.XBOX_360, b);
 
     [Fact]
     public void RebindKey_TheNextValidKeyBecomesTheBinding()
@@ -107,43 +135,39 @@
     [Fact]
     public void PadPage_ARowClickedTwiceTakesThePadsButtonOnly()
     {
-        MainMenuScript menu = MenuScene.Load("World_hub");
-        // The pad name is set before the menu is opened, so Controls shows the Xbox 360 page.
-        Input.pad = "Xbox 360 Controller";
-        MenuScene.Press(KeyCode.A, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-        KeybindingsControllerScript page = menu.controllerScript;
+        KeybindingsControllerScript page = OpenPad();
         Assert.Equal("Xbox 360 >", page.text_input_set.text);
         Assert.Equal("GUI/Buttons/Xbox 360/360_A", page.image_jump.sprite.name);
-        page.text_jump.GetComponent<UnityEngine.UI.Button>().Click();
-        page.text_jump.GetComponent<UnityEngine.UI.Button>().Click();
+        ClickTwice(page.text_jump);
         // The keyboard J is ignored on the pad page and Button3 is taken. Float, whose default
         // icon is 360_Y, loses Button3 and is emptied.
         MenuScene.Press(KeyCode.J, KeyCode.Joystick1Button3);
-        Assert.Equal(KeyCode.Joystick1Button3, PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.XBOX_360, BUTTON.JUMP));
-        Assert.Equal((KeyCode)0, PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.XBOX_360, BUTTON.FLOAT));
+        Assert.Equal(KeyCode.Joystick1Button3, PadBound(BUTTON.JUMP));
+        Assert.Equal((KeyCode)0, PadBound(BUTTON.FLOAT));
         Assert.Null(page.image_float.sprite);
 
+        // The reset gives Button3 back to Float and Jump its own default button and 360_A icon.
         page.ClickedResetToDefaults();
         page.ClickedResetToDefaults();
         Assert.Equal("GUI/Buttons/Xbox 360/360_Y", page.image_float.sprite.name);
         Assert.Equal(Color.white, page.image_float.color);
+        Assert.Equal(KeyCode.Joystick1Button3, PadBound(BUTTON.FLOAT));
+        Assert.NotEqual(KeyCode.Joystick1Button3, PadBound(BUTTON.JUMP));
+        Assert.Equal("GUI/Buttons/Xbox 360/360_A", page.image_jump.sprite.name);
     }
 
     [Fact]
     public void PadPage_AKeyTakenFromPauseStaysOffItAfterARestart()
     {
-        MainMenuScript menu = MenuScene.Load("World_hub");
-        Input.pad = "Xbox 360 Controller";
-        MenuScene.Press(KeyCode.A, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-        menu.controllerScript.text_jump.GetComponent<UnityEngine.UI.Button>().Click();
-        menu.controllerScript.text_jump.GetComponent<UnityEngine.UI.Button>().Click();
+        KeybindingsControllerScript page = OpenPad();
+        ClickTwice(page.text_jump);
         // Button7 is taken from Pause and Escape saves. Reloading with the same data folder keeps
         // PlayerPrefs and saves, so after the restart Jump still has Button7 and Pause stays
         // empty.
         MenuScene.Press(KeyCode.Joystick1Button7, KeyCode.Escape);
         MenuScene.Load("World_hub", Application.dataPath);
-        Assert.Equal(KeyCode.Joystick1Button7, PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.XBOX_360, BUTTON.JUMP));
-        Assert.Equal((KeyCode)0, PlayerConfig.m_instance.getJoystickKey(CONTROL_TYPE.XBOX_360, BUTTON.PAUSE));
+        Assert.Equal(KeyCode.Joystick1Button7, PadBound(BUTTON.JUMP));
+        Assert.Equal((KeyCode)0, PadBound(BUTTON.PAUSE));
     }
 
     [Fact]
@@ -162,6 +186,21 @@
     }
 
     [Fact]
+    public void PadPage_CancelWhileSettingKeepsTheButton()
+    {
+        KeybindingsControllerScript page = OpenPad();
+        KeyCode jump = PadBound(BUTTON.JUMP);
+        ClickTwice(page.text_jump);
+        // Escape cancels the wait, as on the keyboard page, so the Button3 that follows is not
+        // bound: Jump keeps its default button and Float keeps Button3 with its 360_Y icon.
+        MenuScene.Press(KeyCode.Escape, KeyCode.Joystick1Button3);
+        Assert.Equal(jump, PadBound(BUTTON.JUMP));
+        Assert.Equal(KeyCode.Joystick1Button3, PadBound(BUTTON.FLOAT));
+        Assert.Equal("GUI/Buttons/Xbox 360/360_A", page.image_jump.sprite.name);
+        Assert.Equal("GUI/Buttons/Xbox 360/360_Y", page.image_float.sprite.name);
+    }
+
+    [Fact]
     public void TheGameReadsTheBindings()
     {
         string data = Play.NewWorld("Purple_01");
@@ -179,4 +218,28 @@
         Play.Frames(10);
         Assert.True(hue.transform.position.y > y + 20);
     }
+
+    [Fact]
+    public void TheGameReadsThePadBindings()
+    {
+        string data = Play.NewWorld("Purple_01");
+        // The hub is opened on the level's data folder, so the pad binding saved there is the one
+        // the level loads. Jump's default button is kept to check that it no longer jumps.
+        KeybindingsControllerScript page = OpenPad(data);
+        KeyCode old = PadBound(BUTTON.JUMP);
+        ClickTwice(page.text_jump);
+        MenuScene.Press(KeyCode.Joystick1Button7, KeyCode.Escape);
+        MenuScene.Load("Purple_01", data);
+        Assert.Equal(KeyCode.Joystick1Button7, PadBound(BUTTON.JUMP));
+        MarioScript hue = MainScript.m_instance.player;
+        float y = hue.transform.position.y;
+        // The old button leaves y unchanged to 3 decimals after 10 frames, while Button7 lifts
+        // the player by more than 20.
+        MenuScene.Press(old);
+        Play.Frames(10);
+        Assert.Equal(y, hue.transform.position.y, 3);
+        MenuScene.Press(KeyCode.Joystick1Button7);
+        Play.Frames(10);
+        Assert.True(hue.transform.position.y > y + 20);
+    }
 }
